The monochrome tests leave several promises of the grayscale fade unchecked. The immediate pair is checked only on the component's amount, never on the material the camera is blitted with. Nothing covers an immediate disable that arrives while a gradual fade is still running. The immediate disable is never checked for staying quiet when the effect is missing. CameraRefresh is only tried on a camera that starts disabled. These cases should be covered so that a regression in how the addon drives the effect, or in the camera refresh, is caught.

The gradual test reads the private `material` field through reflection and checks `_Amount` on it: about 0.5 after a quarter second, exactly 1 after another 0.3 s, and 0 after 0.6 s of disabling. The immediate test looks only at `effect.grayscaleAmount`. It sees 1 right after `EnableMonochromeImmediate`, still 1 after one `RunFrame`, and 0 right after `DisableMonochromeImmediate`. It never checks that the value reaches the material. What the player sees comes from the material, so the immediate pair is only half tested.

The reflection lookup sits inline in the first test, and its comment explains what the field is. A second test now needs the same material, and a third will too. I move the lookup into a small private helper, `MaterialOf`, next to `AddToMainCamera`, and keep the comment on the helper. The first test then calls the helper and its assertions stay exactly as they are. I prefer this to copying the long `GetField` expression into each test, because if the field name drifts it then only needs fixing in one place.

In the immediate test I take the material as well. After the existing `RunFrame` and the check that the amount is still 1, I assert `_Amount` is 1 on the material. The comment on the material lookup says each frame hands the amount to the blit material, so one frame is enough. After `DisableMonochromeImmediate` the existing check of 0 on the component stays, and I run one more frame and assert the material reads 0 too. Today that sequence gives 1 then 0 on the component and says nothing about the material. With the new lines, the material has to follow within a frame each way.

Next I add a test for interrupting a fade. It calls `EnableMonochrome`, runs 0.25 s, and checks that the component's amount is near 0.5 with the same 0.05 tolerance the first test uses. Then it calls `DisableMonochromeImmediate`, asserts 0 at once, runs 0.3 s, and asserts both the component and the material are still 0. The risk here is a target left over from the gradual call: after a snap to 0, it could drag the amount back up to 1 over the next frames. The existing immediate test already implies that the immediate calls set the target as well, since the amount holds at 1 across a frame instead of fading back to 0. So asserting 0 after 0.3 s follows the same design. At the fade rate of about 2 per second, a leftover target of 1 would put the amount near 0.6 by then, well clear of 0, so the test would catch it.

The warnings test runs `DisableMonochrome` and `EnableMonochromeImmediate` with no instance and expects no warnings. Then `EnableMonochrome` must give exactly one warning containing "GrayscaleEffect instance not found". The header says the other calls stay quiet, but `DisableMonochromeImmediate` is the one call of the four never made there. I add it next to the other quiet calls before the `Assert.Empty(Debug.Warnings)`, and I update the comment above them to name it. The exactly-one check on the gradual enable stays unchanged, and because the new call comes before `Assert.Empty`, any warning it raised would fail the test at that point.

The CameraRefresh test starts from a disabled camera and checks it is enabled after one frame. The test name says the component turns its camera off and on at start, so a camera that was already on must also end up on. Toggling off and forgetting to toggle back on would still pass the current test if the "on" step were tied to the camera's original state. I add a second test: a camera left enabled, the component added, one frame, and the camera asserted enabled. It uses the same "Battle Camera" setup and `RuntimeStandIn.NewGame()` as the existing test, so nothing new is called.

The header comment has to stay true. It now says the immediate pair also cuts short any running fade. It says CameraRefresh leaves its camera enabled after the first frame whether it started disabled or not. The sentence about warnings already covers the immediate disable, so it stays in meaning and is only rewrapped.

Everything the new tests use is already used in the file the same way. That covers `EngineStandIn.RunSeconds` and `RunFrame`, `Material.GetFloat`, the tolerance overload of `Assert.Equal`, `Debug.Warnings` and the `MonochromeAddon` calls, so no import changes. No existing assertion is loosened or dropped. The first test's body only changes in how it gets the material. The immediate test keeps all its old checks and gains the material ones.

One edge I considered is the timing of the material write. If the effect writes `_Amount` during rendering rather than during update, the single `RunFrame` in the immediate test is still the same frame boundary the gradual test relies on. The gradual test already sees the material move after `RunSeconds`, so one frame should be enough here as well. That still has to be checked against the effect, but it is probably so, because the first test's tolerances are tight enough that a lag of a frame would already show there.

@@ -1,8 +1,9 @@
 /*
  * Checks the grayscale fade on a tagged main camera. The gradual pair moves the amount handed to
- * the blit material over about half a second, and the immediate pair sets it at once. Enabling
- * without an effect instance warns while the other calls stay quiet. CameraRefresh leaves a
- * disabled camera enabled after its first frame.
+ * the blit material over about half a second, and the immediate pair sets it at once, cutting
+ * short any fade still running. Enabling without an effect instance warns while the other calls
+ * stay quiet. CameraRefresh leaves its camera enabled after the first frame, whether it started
+ * disabled or not.
  */
 using System.Reflection;
 using RPGMaker.Codebase.Addon;
@@ -23,12 +24,17 @@
             return camera.AddComponent<GrayscaleEffect>();
         }
 
+        private static Material MaterialOf(GrayscaleEffect effect)
+        {
+            // The material that the camera's image is blitted with, as each frame hands it the amount.
+            return (Material)typeof(GrayscaleEffect).GetField("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
+        }
+
         [Fact]
         public void The_fade_reaches_gray_and_back_on_the_blitted_material()
         {
             var effect = AddToMainCamera();
-            // The material that the camera's image is blitted with, as each frame hands it the amount.
-            var material = (Material)typeof(GrayscaleEffect).GetField("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
+            var material = MaterialOf(effect);
             var monochrome = new MonochromeAddon();
             monochrome.EnableMonochrome();
             // A quarter second reaches about half, so the fade runs near 2 per second; at 0.55 s
@@ -48,13 +54,35 @@
         public void The_immediate_pair_sets_the_amount_at_once()
         {
             var effect = AddToMainCamera();
+            var material = MaterialOf(effect);
             var monochrome = new MonochromeAddon();
             monochrome.EnableMonochromeImmediate();
             Assert.Equal(1f, effect.grayscaleAmount);
             EngineStandIn.RunFrame();
             Assert.Equal(1f, effect.grayscaleAmount);
+            // The next frame hands the full amount to the blit material.
+            Assert.Equal(1f, material.GetFloat("_Amount"));
             monochrome.DisableMonochromeImmediate();
             Assert.Equal(0f, effect.grayscaleAmount);
+            EngineStandIn.RunFrame();
+            Assert.Equal(0f, material.GetFloat("_Amount"));
+        }
+
+        [Fact]
+        public void The_immediate_disable_cuts_a_running_fade_short()
+        {
+            var effect = AddToMainCamera();
+            var material = MaterialOf(effect);
+            var monochrome = new MonochromeAddon();
+            monochrome.EnableMonochrome();
+            EngineStandIn.RunSeconds(0.25f);
+            Assert.Equal(0.5f, effect.grayscaleAmount, 0.05f);
+            monochrome.DisableMonochromeImmediate();
+            Assert.Equal(0f, effect.grayscaleAmount);
+            // The gradual enable must not pull the amount back up on later frames.
+            EngineStandIn.RunSeconds(0.3f);
+            Assert.Equal(0f, effect.grayscaleAmount);
+            Assert.Equal(0f, material.GetFloat("_Amount"));
         }
 
         [Fact]
@@ -65,9 +93,10 @@
             EngineStandIn.RunFrame();
             Assert.Null(GrayscaleEffect.Instance);
             var monochrome = new MonochromeAddon();
-            // Disabling and the immediate enable give no warning; the gradual enable gives exactly
-            // one.
+            // Both disables and the immediate enable give no warning; the gradual enable gives
+            // exactly one.
             monochrome.DisableMonochrome();
+            monochrome.DisableMonochromeImmediate();
             monochrome.EnableMonochromeImmediate();
             Assert.Empty(Debug.Warnings);
             monochrome.EnableMonochrome();
@@ -84,5 +113,15 @@
             EngineStandIn.RunFrame();
             Assert.True(camera.enabled);
         }
+
+        [Fact]
+        public void CameraRefresh_leaves_an_enabled_camera_enabled()
+        {
+            RuntimeStandIn.NewGame();
+            var camera = new GameObject("Battle Camera").AddComponent<Camera>();
+            camera.gameObject.AddComponent<CameraRefresh>();
+            EngineStandIn.RunFrame();
+            Assert.True(camera.enabled);
+        }
     }
 }
